The turret's attach sequence keeps its progress as a bare number from 0 to 3. To follow Tick you have to go back to the comment on the field to learn what each number means, and the last waiting step is never checked by number at all, only implied by the checks before it. Make the sequence readable where it is used, so each step says what it is and the next person to add or reorder one cannot easily get it wrong. Nothing about how a turret is manned, attached or released should change.

The attach progress lives in m_AttachedTurret, a private int whose meaning exists only in the comment above it: 0 is waiting to face the turret, 1 is the one-second timer, 2 is waiting for the aim animation, 3 is attached. Tick compares and assigns these literals, and OnSpawn, SetOperator and ReleaseOperator each write a 0. The name does not help either, because it reads like a flag or a reference to a turret, not a position in a sequence.

The weakest spot is the branch that completes the attach. It tests only whether layer 1 of the animator is in Aim_Blend, and relies on the outer check for less than 3 plus the two earlier comparisons to guarantee that the value is 2. That holds today, but it is an inference the reader has to make. If someone added a step between the timer and the aim wait, the new value would fall straight into this branch and could attach the turret too early, with the compiler raising no objection.

I want a small private enum, AttachStage, with the members WaitingToFace, TimerRunning, WaitingForAim and Attached, and a field m_AttachStage of that type. The explanation now in the field comment moves onto the members, so each meaning sits beside its name. Named int constants would also read better than literals, but the field would still accept any number, and the compiler would not tie it to the set of stages. Separate booleans would be worse, since they allow combinations that make no sense for a strictly linear sequence.

I considered turning the chain into a switch and decided against it. The outer condition and the yaw check guard all three waiting stages together, and the chain inside them is short, so a switch would mostly reindent code without making it clearer. Keeping the if and else structure means I can check each comparison against the one it replaces. The outer test becomes a comparison with Attached, which equals the old less-than-3 check because the field only ever receives the values 0 to 3.

The final branch gains an explicit WaitingForAim condition in front of the animator query. This cannot alter the outcome: Attached is already excluded by the outer check, and WaitingToFace and TimerRunning are taken by the earlier branches, so the condition is always true when control arrives there. What it buys is that every stage is tested by name, and a stage added later would not reach the attach code by accident. The order of evaluation also stays harmless, since the animator is queried in exactly the cases where it is queried now.

Take an operator and a turret both at yaw 90 with the sequence just reset. Today the value goes from 0 to 1, PlayContextual is set to 4 and m_Timer becomes 1. With a DeltaTime of 0.4 the following ticks leave roughly 0.6, 0.2 and then -0.2, at which point the value becomes 2 and Shooting is set to true. With the new field the same ticks go from WaitingToFace to TimerRunning to WaitingForAim, with the same animator calls at the same moments. If the operator stands at yaw 90.5 instead, the difference of 0.5 exceeds 0.001 and neither form advances.

The three resets need the same treatment, and WaitingToFace comes first in the enum so that a freshly created controller still starts where the int default of 0 put it. RagdollController calls ReleaseOperator on this component without arguments, and that signature is untouched, so the caller is unaffected. The field and the enum are both private, so ordinary code elsewhere cannot depend on the old name; only reflection could, and that is very unlikely here.

A test should pin the sequence down from the outside: no animator call while the yaw differs by more than 0.001, PlayContextual on the first aligned tick, Shooting only once the second has run out, and the turret moving under Hlpr_Root only when Aim_Blend is reached. It should also call ReleaseOperator halfway through, man the turret again and confirm that PlayContextual is sent afresh, because that is what the reset guarantees. The same checks should pass before and after, which is the right bar for work that only changes how the stages are expressed.

@@ -15,13 +15,24 @@
 	[UnityEngine.HideInInspector()]
 	public InteractiveObject Operator;
 
+	/// <summary>
+	/// Stages of the attach sequence, in the order Tick steps through them.
+	/// </summary>
+	private enum AttachStage
+	{
+		/// <summary>Waiting for the operator to face the turret.</summary>
+		WaitingToFace,
+		/// <summary>One-second timer running.</summary>
+		TimerRunning,
+		/// <summary>Waiting for the aim animation.</summary>
+		WaitingForAim,
+		/// <summary>The turret is attached to the operator.</summary>
+		Attached
+	}
+
 	private UnityEngine.GameObject m_Turret;
 	private UnityEngine.Transform m_TurretParent;
-	/// <summary>
-	/// Attach stage: 0 waiting to face the turret, 1 one-second timer running, 2 waiting for the
-	/// aim animation, 3 attached.
-	/// </summary>
-	private int m_AttachedTurret;
+	private AttachStage m_AttachStage;
 	private float m_Timer;
 
 	public override void OnSpawn(float angle, string waypoint)
@@ -33,7 +44,7 @@
 		// can reattach the turret to it.
 		m_Turret.transform.parent.localPosition = new UnityEngine.Vector3(0f, 0f, WaypointOffset);
 		m_TurretParent = m_Turret.transform.parent;
-		m_AttachedTurret = 0;
+		m_AttachStage = AttachStage.WaitingToFace;
 	}
 
 	public override void Tick()
@@ -44,35 +55,35 @@
 			// toward 270 degrees about x on each tick.
 			m_Turret.transform.localRotation = UnityEngine.Quaternion.Lerp(m_Turret.transform.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(270f, 0f, 0f)), ScriptManager.Instance.DeltaTime);
 		}
-		else if (m_AttachedTurret < 3)
+		else if (m_AttachStage != AttachStage.Attached)
 		{
 			UnityEngine.Vector3 operatorAngles = Operator.transform.eulerAngles;
 			// A stage advances only while the operator's yaw is within 0.001 degrees of the
 			// turret's.
 			if (System.Math.Abs(UnityEngine.Mathf.DeltaAngle(operatorAngles.y, m_Turret.transform.eulerAngles.y)) <= 0.001f)
 			{
-				if (m_AttachedTurret == 0)
+				if (m_AttachStage == AttachStage.WaitingToFace)
 				{
-					m_AttachedTurret = 1;
+					m_AttachStage = AttachStage.TimerRunning;
 					Operator.SetAnimatorValue("PlayContextual", 4);
 					m_Timer = 1f;
 				}
-				else if (m_AttachedTurret == 1)
+				else if (m_AttachStage == AttachStage.TimerRunning)
 				{
 					m_Timer -= ScriptManager.Instance.DeltaTime;
 					if (m_Timer <= 0f)
 					{
-						m_AttachedTurret = 2;
+						m_AttachStage = AttachStage.WaitingForAim;
 						Operator.Animator.SetBool("Shooting", true);
 					}
 				}
-				else if (Operator.Animator.GetCurrentAnimatorStateInfo(1).IsName("Aim_Blend"))
+				else if (m_AttachStage == AttachStage.WaitingForAim && Operator.Animator.GetCurrentAnimatorStateInfo(1).IsName("Aim_Blend"))
 				{
 					// Layer 1 reaching Aim_Blend completes the attach: the turret keeps its world
 					// pose under the root bone, and the operator stops moving and tracking, takes
 					// the turret's player-targeting rule and vision range, and gets both hit
 					// thresholds set to 1.
-					m_AttachedTurret = 3;
+					m_AttachStage = AttachStage.Attached;
 					UnityEngine.Transform rootBone = Utils.RecursiveFind(Operator.transform, "Hlpr_Root");
 					m_Turret.transform.SetParent(rootBone, true);
 					Operator.GetComponent<RagdollController>().AttachTurret(Owner);
@@ -91,7 +102,7 @@
 	{
 		// Restarts the attach sequence; the operator starts fully alert with a full magazine and
 		// sees from the turret's muzzle-flash helper.
-		m_AttachedTurret = 0;
+		m_AttachStage = AttachStage.WaitingToFace;
 		Operator = user;
 		user.GetComponent<RagdollController>().DetachWeapon(0.5f);
 		user.PathController.TargetAngle = m_Turret.transform.eulerAngles.y;
@@ -112,6 +123,6 @@
 		Operator = null;
 		// Passing true keeps the turret's world pose while it goes back under its spawn parent.
 		m_Turret.transform.SetParent(m_TurretParent, true);
-		m_AttachedTurret = 0;
+		m_AttachStage = AttachStage.WaitingToFace;
 	}
 }
